A backup can end up in a folder where nobody would look for it. If a backup runs across midnight, its date folder can carry a day that is neither the old nor the new one, or the next day when the share is slow to connect. If the backup path in the settings is blank, the file silently goes to a folder relative to wherever the program runs.

Backups should always be filed under the day they started. A blank backup path, local or SMB, should be reported in the error log with nothing copied, while sorting carries on as before.

Backup builds its target folder from three parts: the configured path, a type folder and a date folder such as 20240507. Both the first and the last part can go wrong without any exception, so the catch block never hears of it. A backup that is misfiled silently is worse than one that fails, because someone only finds out on the day they need the file. I treat the two weaknesses as one problem: the folder must be the one the settings and the day call for, or there must be an error in the log.

The date part is put together from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock. If midnight falls between them, the pieces belong to different days. Take a backup at the very end of 31 January 2024, where the month is read just before midnight and the day just after. The present lines give "2024", "01" and "01", so the folder is 20240101, a date thirty days in the past. At the turn of the year it can be worse: a year read as 2023 followed by a month and day of 01 and 01 gives 20230101. With a single reading taken before midnight, the January example gives 20240131.

There is a wider window as well. The clock is read only after ConnectDisk has returned, and connecting to a share can take a while. A backup that starts at 23:59:50 on 7 May and waits fifteen seconds for the share is filed under 20240508 today. I take the reading as the first statement of the method, so this case gives 20240507. The start is the sensible moment to choose, since it does not depend on how the network behaves. It does mean that a slow backup near midnight lands in the earlier folder, which is a visible difference but the intended one.

For the formatting I use ToString with "yyyyMMdd" on the stored value. The culture matters here: with the current culture, a machine set to the Japanese calendar would write the era year and not 2024, whereas the Year property is always Gregorian. Passing CultureInfo.InvariantCulture keeps the folder names exactly as they are now for every ordinary time, 20240507 included, so existing backup folders continue to be used. That needs the System.Globalization import. Keeping the PadLeft chain on the stored value would also work, but it is longer and says less.

The path part fails differently. Path.Combine skips an empty first part, so with LocalPath set to an empty string and a scan file on 7 May 2024 the result is the SCAN folder with 20240507 below it, as a relative path. Directory.CreateDirectory accepts that and creates it under the current directory of the process. Nothing is logged, and the backup looks as if it had worked. The SMB branch has the same hole through SMBInfo.FilePath, where ConnectDisk is also asked to connect to an empty path first.

With the new check the same scan input raises an InvalidOperationException inside the try. The existing catch block writes it at Error level with its message, the source path and an empty backup value, and the method returns normally. I throw rather than write to the log and return on the spot, because the catch block already defines how a failed backup is reported. The exception does not leave the method, so the sorting code that calls Backup for scan, fax, box and other files needs no change.

The order inside the try has to shift a little. The path must be settled first, then checked, and only then should the share be connected, so that one check serves both protocols and no connection is attempted without a path. Hence the protocol comparison goes into a local, isSmb, which is used twice. An SMB backup with a blank LocalPath remains valid, because backupPath has already been replaced by the share path when the check runs.

I use IsNullOrWhiteSpace because a setting of only spaces is as unusable as an empty one. I considered demanding a rooted path, but a relative path such as "backup" may be deliberate and works today, so I leave it alone. A null path already ends in the catch block through Path.Combine; it now gets a clearer message there.

A test should pin down that a blank local path and a blank share path each create no folder, log one error and let the call return. An SMB backup with a blank LocalPath but a valid share path should still go through. The midnight case is hard to force without control of the clock, so there I would rely on the single reading and check that an ordinary backup lands in a folder named with today's eight digits, also under a Japanese calendar culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DRADEVIO.CommonControl.Access;
 using DRADEVIO.SortDataModels;
@@ -26,21 +27,41 @@
         /// <param name="path">バックアップするファイル</param>
         /// <param name="name">バックアップ先のファイル名（""の場合は元のファイル名）</param>
         /// <param name="type">監視種別</param>
+        /// <remarks>
+        /// 日付フォルダはバックアップを開始した日とする。
+        /// バックアップ先のパスが未設定の場合はコピーせず、エラーログのみ出力する。
+        /// </remarks>
         public void Backup(BackupInfo backupInfo, string path, string name, EnumCheckFolderType type)
         {
+            // The clock is read once, before connecting to a share, so that a backup running
+            // across midnight is filed under the day it started.
+            DateTime backupDate = DateTime.Now;
             string backupPath = backupInfo.LocalPath;
             try
             {
-                // SMB backups go to the share path after connecting to it; the others to the
-                // local folder.
-                if (backupInfo.ProtocolType == (int)EnumProtocolType.Smb)
+                // SMB backups go to the share path, the others to the local folder.
+                bool isSmb = backupInfo.ProtocolType == (int)EnumProtocolType.Smb;
+                if (isSmb)
                 {
                     backupPath = backupInfo.SMBInfo.FilePath;
+                }
+
+                // A blank path would make the backup folder relative to the current directory
+                // of the process, where nobody would look for it.
+                if (string.IsNullOrWhiteSpace(backupPath))
+                {
+                    throw new InvalidOperationException("バックアップ先のパスが設定されていません。");
+                }
+
+                // The share has to be connected before its folders can be used.
+                if (isSmb)
+                {
                     new SMBClient().ConnectDisk(backupPath, backupInfo.SMBInfo.UserName, backupInfo.SMBInfo.Password);
                 }
 
-                // The folder under the backup path is the type name followed by the date, as for
-                // the error folder (SortFolderControl.ErrorSend), e.g. "SCAN/20240507".
+                // The folder under the backup path is the type name followed by the start date of
+                // the backup, in the same form as for the error folder
+                // (SortFolderControl.ErrorSend), e.g. "SCAN/20240507".
                 string typeFolder = "";
                 switch (type)
                 {
@@ -61,7 +82,7 @@
                         break;
                 }
                 string backupFolder = Path.Combine(backupPath, typeFolder,
-                    DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0'));
+                    backupDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 if (!Directory.Exists(backupFolder))
                 {
                     Directory.CreateDirectory(backupFolder);
@@ -74,7 +95,8 @@
             }
             catch (Exception e)
             {
-                // A failed backup is only logged; the sort goes on.
+                // A failed backup, also one without a backup path, is only logged; the sort
+                // goes on.
                 InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, e.StackTrace + "\r\n[メッセージ]" + e.Message + " path=" + path + " backup=" + backupPath);
             }
         }
